When a channel range entry has a top device address but no display text for it, reading TopDeviceAddressNameDisplay gives a blank, so the address can be missing from printed output. It should give the raw address name whenever the display text is null or empty, even if deliberately set so. Display text that has been supplied must still win.

The class keeps topDeviceAddressName and topDeviceAddressNameDisplay as independent fields, and its own comment says that neither setter fills in the other. The getter of TopDeviceAddressNameDisplay returns its field directly, so an entry whose raw name is known but whose display string was never supplied reads as having no address. This can easily happen: Advanced_Channel_Range is mapped onto this class with IgnoreUnmappedProperties, so a display string with no counterpart in the source is probably skipped silently.

I want the fallback in the getter, not in the setter of TopDeviceAddressName. If that setter copied the name across, the result would depend on the order of assignment, and a second change of the name would raise the question of whether the display text was a copy or real text. Deciding at read time leaves both fields as the caller set them, and the fallback always follows the current raw name. The data type display string is a different matter, because an enum member name is not text I would want on a printout, so it keeps its present behaviour.

Take a raw name of "D100" and a display string still at string.Empty: the getter returns an empty string today and will return "D100". With the same raw name and a display string of "D100 (Start)", it returns "D100 (Start)" both before and after. If the raw name is null or empty too, the getter must return the display field unchanged. Otherwise a null raw name would turn an empty display result into null, which a reader may not expect.

One visible consequence is that a caller can no longer blank the display text on purpose while a raw name is present. Stale non-empty display text is still returned after the raw name changes, so the comment has to keep that warning. The header comment also needs correcting, since it says every getter returns exactly what was last set. Tests should pin down the fallback for null and empty display text, the precedence of supplied text, both assignment orders, and the case where neither string has content.

@@ -1,8 +1,9 @@
 /*
  * Holds one advanced channel range entry as plain mutable state. It has an entry number, a label,
  * a top device address name with a separate display string, a data type enum with its own display
- * string, and a word count. Nothing in the class computes or checks a value. Each getter returns
- * exactly what was last set, or the constructor default.
+ * string, and a word count. No setter computes or checks a value. Each getter returns exactly what
+ * was last set, or the constructor default, with one exception: TopDeviceAddressNameDisplay returns
+ * the raw address name while it has no text of its own.
  */
 namespace WindOINV3.CDC
 {
@@ -12,7 +13,9 @@
         private string label;
         /// <summary>
         /// The raw name and its display string are independent fields, and neither setter fills in
-        /// the other. A caller that changes one must set the other as well if both are to match.
+        /// the other. While the display string is null or empty, its getter falls back to the raw
+        /// name. Once it holds text, a caller that changes the raw name must set the display string
+        /// as well if both are to match.
         /// </summary>
         private string topDeviceAddressName;
         private string topDeviceAddressNameDisplay;
@@ -71,6 +74,13 @@
         {
             get
             {
+                // Without a raw name there is nothing to fall back to, so the field is returned as is.
+                if (string.IsNullOrEmpty(topDeviceAddressNameDisplay)
+                    && !string.IsNullOrEmpty(topDeviceAddressName))
+                {
+                    return topDeviceAddressName;
+                }
+
                 return topDeviceAddressNameDisplay;
             }
 
